Brad's strike reset recognises his basic strikes (Elbow, GutPunch, ToeKick and Uppercut) only in slots 2 to 9. If one of these sits in slot 10 to 14, its state is not rebuilt and keeps whatever stale value the slot held. BlazingLariat, also a single strike, is already recognised up to slot 14.

Those four strikes should be recognised in every slot from 2 to 14. Where names collide, the existing precedence must stay the same. The combo windows for B16 and B17 are unchanged, and nothing beyond slot 14 is touched.

ViabilityResetBradStrikes rebuilds StrikesState from the names in StrikesName. Slots 0 and 1 get HeelPunchL and HeelPunchR by position. Every later slot gets a value only when its name equals element 1 of one of seven MenuDatabase entries. Each entry is tested over a fixed range of indices. The comments and unrolled tests set those ranges: B3, B4, B5, B6 and B16 run from 2 to 9, B17 from 2 to 11, and B15 from 2 to 14. A slot whose name matches nothing in its range keeps the state it had before the call.

The weak point is the ranges of the four basic strikes. Elbow, GutPunch, ToeKick and Uppercut are ordinary single moves, like BlazingLariat. Yet BlazingLariat is tested up to index 14 and the other four stop at 9. Suppose a player fills a Brad list so that a GutPunch lands at slot 11. The method never looks at that slot for B4, so StrikesState[11] is left as it was. That may be a value left from an earlier list or from Lisa's reset. The combo limits look deliberate, but the basic-strike limit of 9 does not. The B15 block already shows that Brad's single strikes can legitimately sit as far as slot 14.

I want the four basic strikes to use the same 2 to 14 window as B15. I am not picking a new bound. I reuse the one this method already treats as valid for a single strike, so no index is written that the B15 block could not already write. That also means no new demand on the length of StrikesState. Every new test keeps the Count-first guard. StrikesName[n] is read only after StrikesName.Count > n passes, and StrikesState[n] is written only on a match. Probably StrikesState runs parallel to StrikesName. Either way, the requirement is the same one the B15 block already imposes at those indices.

One alternative is to fold the blocks into loops over the index range. That would rewrite the whole method and shift its style far from the surrounding unrolled checks, for a change that only widens four ranges. Another is to raise the basic-strike windows to 15 or beyond. Nothing in this method tests index 15, and guessing a new upper bound is exactly what I want to avoid. Extending each existing block with the tests for indices 10 to 14, in the same form, keeps the method readable the way it is read today. Each block still lists every slot it covers.

Precedence needs care, because the method resolves shared names by order: the last assignment wins. At slots 2 to 9 the order per slot is B3, B4, B5, B6, B16, B17, B15. I append the new tests for 10 to 14 to the end of each basic-strike block, before the next block's comment. So at slot 10 or 11 the order becomes B3, B4, B5, B6, B17, B15, and at 12 to 14 it is B3, B4, B5, B6, B15. That is the slots 2 to 9 order minus the entries whose windows do not reach that far. A name shared between, say, B4 and B15 resolves to BlazingLariat at slot 12 just as it does at slot 5. Placing the new tests anywhere after the B17 or B15 blocks would have inverted that.

B16 is BCombo1 and keeps its 2 to 9 window. B17, BCombo2, keeps 2 to 11. Both are combos, and their narrower windows look like a design choice. The method summary lists all seven entries, so widening the combos would overstep what the task asks. Slots 0 and 1 are still fixed by position. StrikeCounter is still not assigned here, and the summary already states that.

Several comments become false and have to be mended. The B3 comment says slots 2 to 9. The B4, B5 and B6 comments repeat that range. The B16 comment calls its block the last one in the method that stops at index 9. After the change it is the only such block, and a B16 name at slot 10 or above is not matched. The B17 comment says names from B3 to B16 at index 10 or 11 are not matched. That is no longer true for B3 to B6, and the new wording has to explain how B17 now outranks them there. The B15 comment calls its window the widest and says slots 12 to 14 can be set only by that block. Both claims now have to name the four basic-strike blocks as well. The method summary says the last two entries run over wider windows, which no longer describes the ranges. I rewrite it to give the actual windows of the three groups.

Now a concrete input. Take Count 12. Let StrikesName[11] equal B4[1], let that name differ from B17[1] and B15[1], and let StrikesState[11] hold some value S beforehand. Today the B4 block stops at index 9. The B17 and B15 tests at index 11 fail, so StrikesState[11] stays S. With the wider window, the B4 test at index 11 passes and StrikesState[11] becomes GutPunch. Nothing later overrides it, because the later tests compare against different names. Slots 0 and 1 still become HeelPunchL and HeelPunchR either way.

A second input checks the precedence. Take Count 11 with StrikesName[10] equal to both B3[1] and B17[1]. Today only the B17 and B15 blocks test index 10, so the slot ends as BCombo2. With the change, the B3 test at index 10 first writes Elbow, and then the B17 test writes BCombo2. The final value is unchanged, just as a shared B3/B17 name at slot 4 ends as BCombo2. This is the case a test should pin down, together with the plain GutPunch-at-11 case.

The bounds are the other thing to test. With Count 10, every new test for indices 10 to 14 fails on the Count check before any read. The method then behaves exactly as it does today, because slots 2 to 9 see the same tests in the same order. With Count 15 and StrikesName[14] equal to B6[1], StrikesState[14] becomes Uppercut unless that name also equals B15[1]. With Count 16, index 15 is still never tested by any block, so StrikesState[15] keeps its earlier value. A test should cover both sides of that limit.

Empty and short lists are unaffected. With Count 0 nothing is written. With Count 2 only the two positional slots are written. With Count 3 only slot 2 can be matched, and the ToeKick example in the B5 comment still holds.

Callers need no change. MenuBuilder calls ViabilityResetBradStrikes with no arguments and relies only on its effect on StrikesState. The name and signature stay the same, and the only difference a caller can observe is the intended one. Slots 10 to 14 holding one of the four basic strikes now receive that strike's state instead of keeping a stale value. The Lisa methods in the same class have their own windows and are not part of this task, so I leave them alone.

@@ -613,8 +613,9 @@
 
     /// <summary>
     /// Strike reset for the Brad list. Slots 0 and 1 are fixed, and from index 2 onward names are
-    /// matched against element 1 of seven MenuDatabase entries (B3 to B6, B16, B17, B15), the last
-    /// two over wider windows. It does not assign StrikeCounter, so that value stays as it was
+    /// matched against element 1 of seven MenuDatabase entries (B3 to B6, B16, B17, B15). The
+    /// single strikes B3 to B6 and B15 share the window 2 to 14, the combo B17 reaches 11 and the
+    /// combo B16 stops at 9. It does not assign StrikeCounter, so that value stays as it was
     /// before the call.
     /// </summary>
     private void ViabilityResetBradStrikes()
@@ -629,8 +630,8 @@
         {
             StrikesState[1] = (MCursor.HeelPunchR);
         }
-        // Elbow for slots 2 to 9 whose name equals B3[1]. The && keeps StrikesName[n] from being
-        // read unless Count exceeds n.
+        // Elbow for slots 2 to 14 whose name equals B3[1], the same window the B15 block uses.
+        // The && keeps StrikesName[n] from being read unless Count exceeds n.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B3[1])
         {
             StrikesState[2] = (MCursor.Elbow);
@@ -663,8 +664,28 @@
         {
             StrikesState[9] = (MCursor.Elbow);
         }
-        // GutPunch for slots 2 to 9 matching B4[1]. It runs after the B3 block, so a name equal to
-        // both resolves to GutPunch.
+        if (StrikesName.Count > 10 && StrikesName[10] == MenuDatabase.B3[1])
+        {
+            StrikesState[10] = (MCursor.Elbow);
+        }
+        if (StrikesName.Count > 11 && StrikesName[11] == MenuDatabase.B3[1])
+        {
+            StrikesState[11] = (MCursor.Elbow);
+        }
+        if (StrikesName.Count > 12 && StrikesName[12] == MenuDatabase.B3[1])
+        {
+            StrikesState[12] = (MCursor.Elbow);
+        }
+        if (StrikesName.Count > 13 && StrikesName[13] == MenuDatabase.B3[1])
+        {
+            StrikesState[13] = (MCursor.Elbow);
+        }
+        if (StrikesName.Count > 14 && StrikesName[14] == MenuDatabase.B3[1])
+        {
+            StrikesState[14] = (MCursor.Elbow);
+        }
+        // GutPunch for slots 2 to 14 matching B4[1]. It runs after the B3 block, so a name equal
+        // to both resolves to GutPunch.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B4[1])
         {
             StrikesState[2] = (MCursor.GutPunch);
@@ -697,8 +718,28 @@
         {
             StrikesState[9] = (MCursor.GutPunch);
         }
+        if (StrikesName.Count > 10 && StrikesName[10] == MenuDatabase.B4[1])
+        {
+            StrikesState[10] = (MCursor.GutPunch);
+        }
+        if (StrikesName.Count > 11 && StrikesName[11] == MenuDatabase.B4[1])
+        {
+            StrikesState[11] = (MCursor.GutPunch);
+        }
+        if (StrikesName.Count > 12 && StrikesName[12] == MenuDatabase.B4[1])
+        {
+            StrikesState[12] = (MCursor.GutPunch);
+        }
+        if (StrikesName.Count > 13 && StrikesName[13] == MenuDatabase.B4[1])
+        {
+            StrikesState[13] = (MCursor.GutPunch);
+        }
+        if (StrikesName.Count > 14 && StrikesName[14] == MenuDatabase.B4[1])
+        {
+            StrikesState[14] = (MCursor.GutPunch);
+        }
 
-        // ToeKick for slots 2 to 9 matching B5[1]. Example: with Count 3 and StrikesName[2] equal
+        // ToeKick for slots 2 to 14 matching B5[1]. Example: with Count 3 and StrikesName[2] equal
         // to B5[1], the first three slots become HeelPunchL, HeelPunchR and ToeKick, provided no
         // later entry shares that name.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B5[1])
@@ -733,8 +774,28 @@
         {
             StrikesState[9] = (MCursor.ToeKick);
         }
+        if (StrikesName.Count > 10 && StrikesName[10] == MenuDatabase.B5[1])
+        {
+            StrikesState[10] = (MCursor.ToeKick);
+        }
+        if (StrikesName.Count > 11 && StrikesName[11] == MenuDatabase.B5[1])
+        {
+            StrikesState[11] = (MCursor.ToeKick);
+        }
+        if (StrikesName.Count > 12 && StrikesName[12] == MenuDatabase.B5[1])
+        {
+            StrikesState[12] = (MCursor.ToeKick);
+        }
+        if (StrikesName.Count > 13 && StrikesName[13] == MenuDatabase.B5[1])
+        {
+            StrikesState[13] = (MCursor.ToeKick);
+        }
+        if (StrikesName.Count > 14 && StrikesName[14] == MenuDatabase.B5[1])
+        {
+            StrikesState[14] = (MCursor.ToeKick);
+        }
 
-        // Uppercut for slots 2 to 9 matching B6[1]. A slot with no match anywhere in this method
+        // Uppercut for slots 2 to 14 matching B6[1]. A slot with no match anywhere in this method
         // keeps its previous state.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B6[1])
         {
@@ -768,9 +829,29 @@
         {
             StrikesState[9] = (MCursor.Uppercut);
         }
+        if (StrikesName.Count > 10 && StrikesName[10] == MenuDatabase.B6[1])
+        {
+            StrikesState[10] = (MCursor.Uppercut);
+        }
+        if (StrikesName.Count > 11 && StrikesName[11] == MenuDatabase.B6[1])
+        {
+            StrikesState[11] = (MCursor.Uppercut);
+        }
+        if (StrikesName.Count > 12 && StrikesName[12] == MenuDatabase.B6[1])
+        {
+            StrikesState[12] = (MCursor.Uppercut);
+        }
+        if (StrikesName.Count > 13 && StrikesName[13] == MenuDatabase.B6[1])
+        {
+            StrikesState[13] = (MCursor.Uppercut);
+        }
+        if (StrikesName.Count > 14 && StrikesName[14] == MenuDatabase.B6[1])
+        {
+            StrikesState[14] = (MCursor.Uppercut);
+        }
 
-        // BCombo1 for slots 2 to 9 matching B16[1]; this is the last block in this method that
-        // stops at index 9.
+        // BCombo1 for slots 2 to 9 matching B16[1]; this is the only block in this method that
+        // stops at index 9, so a B16 name at index 10 or above is not matched.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B16[1])
         {
             StrikesState[2] = (MCursor.BCombo1);
@@ -804,8 +885,9 @@
             StrikesState[9] = (MCursor.BCombo1);
         }
 
-        // BCombo2 reaches two slots further, 2 to 11. A B17 name at index 10 or 11 is still
-        // matched, while names from B3 to B16 at those positions are not.
+        // BCombo2 reaches two slots further than BCombo1, 2 to 11. At index 10 or 11 it runs after
+        // the B3 to B6 blocks, so a name equal to one of those and to B17[1] resolves to BCombo2
+        // there just as at lower slots, while a B16 name at those positions is not matched.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B17[1])
         {
             StrikesState[2] = (MCursor.BCombo2);
@@ -847,9 +929,9 @@
             StrikesState[11] = (MCursor.BCombo2);
         }
 
-        // BlazingLariat runs last with the widest window, slots 2 to 14, so it overrides any
-        // earlier match on the same name. Slots 12 to 14 can be set only by this block, and index
-        // 15 and above are never tested in this method.
+        // BlazingLariat runs last over slots 2 to 14, the window it shares with the B3 to B6
+        // blocks, so it overrides any earlier match on the same name. Slots 12 to 14 can be set
+        // only by those five blocks, and index 15 and above are never tested in this method.
         if (StrikesName.Count > 2 && StrikesName[2] == MenuDatabase.B15[1])
         {
             StrikesState[2] = (MCursor.BlazingLariat);
